Changing the element count, pitch or gap of a plane TRL element property after construction leaves the receive points, trigger points and heights describing the old layout. Meanwhile TotalElemNumber already reports the new count. Any code that edits one value and then reads the lists gets silently wrong geometry. The lists should always match the current layout values, however those values were set. Because this is a struct, copies share the same list objects today. Changing or reloading a copy must not rewrite the lists the original still holds.

Today the struct holds nine scalar values as auto-properties and three derived lists as public fields. The lists are filled by GenElementLoc. Only the constructor and LoadParaFromXMLNode call it, and the header comment admits the consequence: assigning m_ActiveNum, m_PassiveNum, m_AcitveP, m_PassiveP or m_GapDis directly leaves the lists stale. TotalElemNumber has no such problem, because it multiplies the two counts on every read. So the struct can disagree with itself. It reports one element count while its lists hold another.

Take the example the code already documents. ActiveNum 2, PassiveNum 2, AcitveP 1, PassiveP 0.5 and GapDis 4 give receive points (2,0), (2.5,0), (2,1) and (2.5,1), with heights 1, 2, 2 and 3. If a caller then sets m_PassiveNum to 3, TotalElemNumber becomes 6 but the lists keep their four entries. Indexing the fifth receive point throws, and a drawing loop driven by the lists shows four elements where six are expected. With the change, the same assignment rebuilds the layout. The receive points become (2,0), (2.5,0), (3,0), (2,1), (2.5,1) and (3,1), the heights become 1, 2, 3, 2, 3 and 4, and the trigger list holds the same six points with X negated.

Only five of the nine values feed the layout: the two counts, the two pitches and the gap. Name, Freq, ElemWidth and ElemLength never reach GenElementLoc, so they can stay auto-properties. The other five need explicit setters that store the value and then regenerate. I give each one a private backing field with a Value suffix and keep the public names exactly as they are. The control reads and writes them by name, and the XML attribute names are separate strings that do not change.

One alternative the code itself suggests is to make the lists lazy: compute them in getters from the scalars, the way TotalElemNumber works. That would change three public fields into properties, though. Fields are mutable lists that callers may index directly, and a getter that builds a new list on every access would turn a cheap m_HeightList[15] into a full rebuild. Keeping the lists as fields and regenerating on write preserves the current access pattern.

The struct raises a second problem that becomes much more visible once setters regenerate. GenElementLoc currently calls Clear on the existing lists and refills them. Copying the struct copies only the list references, so an original and its copy share the same three list objects. Clearing and refilling through the copy changes what the original sees, even though the original's scalars did not change. That can already happen today when LoadParaFromXMLNode is called on a copy. With a setter on every layout value it would happen on any ordinary edit of a copy. The fix is for GenElementLoc to build three new lists locally and assign them to the fields at the end. The copy then ends up with its own lists, and the original keeps the lists that match its own values.

Building fresh lists also removes the need for the null check that exists only for a default-constructed struct. The control builds its property with the parameterless constructor and then loads it from XML. In that case the lists start out null, and under the new code the first regeneration simply assigns them. For a default struct that is never loaded or set, reading the lists still gives null, exactly as now.

The visible cost is a change in reference identity. A caller that stored a reference to m_RecvElemLocList and then changed the layout used to see that same object refilled. Now it keeps a snapshot of the old layout and must re-read the field. I think that is the right behaviour for a value type, and it is the point of the task. I state it in the header comment so nobody relies on the old identity.

The constructor needs care. In a struct constructor, calling an instance method or a non-auto property setter requires every field to be definitely assigned first. Assigning through the new setters would therefore not compile on older language versions, and it would also regenerate five times. The constructor instead writes the five backing fields directly, keeps assigning the four remaining auto-properties, and then calls GenElementLoc once. It still assigns all three list fields before that call, because they must be definitely assigned. I set them to null with a comment, since GenElementLoc replaces them immediately. Allocating lists that are thrown away at once would only mislead the reader.

LoadParaFromXMLNode has the same issue in a different form. If its five layout branches assigned through the setters, a node carrying every attribute would rebuild the grid five times. The intermediate layouts could also be large. For example, a new ActiveNum of several thousand combined with the old PassiveNum would build a big grid just to discard it. So those branches write the backing fields, and the single GenElementLoc call after the loop stays as it is. Its comment about running once after all attributes are read remains true. I add a sentence to the opening comment of the method explaining why the backing fields are used there.

The load method's failure path deserves an honest comment rather than a rewrite. Convert.ToInt16 can throw OverflowException, and Convert.ToDouble can throw on malformed text. When that happens the fields read earlier stay changed and the final regeneration never runs. The lists then describe the layout from before the call, while some scalars already hold new values. Making the load atomic would mean wrapping or restructuring the whole attribute loop, and that is a separate concern. I extend the existing overflow comment to say plainly that the lists keep the previous layout in that case. Callers that catch the exception are then warned that they should reload or reset.

The setters always regenerate, even when the new value equals the old one. Skipping equal values looks attractive, but on a default struct the lists are null. Setting m_ActiveNum to 0 would then skip and leave null lists behind, where a caller would reasonably expect empty ones. Regeneration is cheap for realistic probe sizes, so the unconditional call is simpler and removes that edge case. Zero or negative counts still leave the loops unexecuted and produce empty lists, which matches the existing comment in GenElementLoc.

SaveParaToXMLNode reads the scalars through the properties and formats them exactly as before, so the stored XML does not change. The round-trip check that compares a saved node's OuterXml with the original keeps passing. The preset test that loads six elements still sees six receive and six trigger entries, because the load still regenerates once at the end. The geometry test that reads m_HeightList[15] for a 16-element probe still gets 7 (for a 4 by 4 layout, index 15 is i = 3, j = 3, and 3 plus 3 plus 1 gives 7). That test is unaffected because construction still regenerates once with the same formula.

Several new tests should pin the behaviour down. Setting m_PassiveNum from 2 to 3 on the documented example should produce six receive points, the exact coordinates listed above, and heights 1, 2, 3, 2, 3 and 4. Each of the other four layout setters should move the points as expected. For instance, changing m_GapDis from 4 to 6 shifts the first receive X from 2 to 3 and the first trigger X from -2 to -3. For aliasing, copy a struct, change the copy's m_ActiveNum, and assert that the original's lists still hold their old count and are not the same objects as the copy's. A default-constructed struct with a single setter call should end up with non-null lists.

Finally, the header comment currently says only the constructor and LoadParaFromXMLNode call GenElementLoc and that direct assignment leaves the lists stale. Both statements become false, so I rewrite it. It will name the five layout properties whose setters regenerate, explain the fresh-list policy and the reason for it, and keep the existing note that saving writes only the scalars.

@@ -1,8 +1,12 @@
 /*
  * Describes a two-dimensional transmit/receive element layout and derives three lists from its
  * scalar fields. GenElementLoc builds the receive points as a grid, mirrors each one across X = 0
- * into the trigger list, and records one height per point. Only the constructor and
- * LoadParaFromXMLNode call it, so setting a property directly leaves the lists stale.
+ * into the trigger list, and records one height per point. The constructor, LoadParaFromXMLNode
+ * and the setters of the five layout properties (m_ActiveNum, m_PassiveNum, m_AcitveP,
+ * m_PassiveP and m_GapDis) all call it, so after any of them completes the lists describe the
+ * current values. Each call builds fresh lists instead of refilling the old ones, because copies
+ * of this struct share list references and changing a copy must not rewrite the lists the
+ * original still holds. A list reference taken earlier therefore keeps the layout it came from.
  * SaveParaToXMLNode writes only the scalars, because loading recomputes the lists.
  */
 using System;
@@ -17,11 +21,79 @@
   {
       public string m_Name { get; set; }
       public double m_Freq { get; set; }
-      public int m_ActiveNum { get; set; }
-      public int m_PassiveNum { get; set; }
-      public double m_AcitveP { get; set; }
-      public double m_PassiveP { get; set; }
-      public double m_GapDis { get; set; }
+      // Backing fields for the layout properties. The constructor and LoadParaFromXMLNode write
+      // them directly so that the lists are rebuilt once rather than once per value.
+      private int m_ActiveNumValue;
+      private int m_PassiveNumValue;
+      private double m_AcitvePValue;
+      private double m_PassivePValue;
+      private double m_GapDisValue;
+
+      /// <summary>
+      /// Number of active rows. Setting it rebuilds the element lists.
+      /// </summary>
+      public int m_ActiveNum
+      {
+          get { return m_ActiveNumValue; }
+          set
+          {
+              m_ActiveNumValue = value;
+              GenElementLoc();
+          }
+      }
+
+      /// <summary>
+      /// Number of passive columns. Setting it rebuilds the element lists.
+      /// </summary>
+      public int m_PassiveNum
+      {
+          get { return m_PassiveNumValue; }
+          set
+          {
+              m_PassiveNumValue = value;
+              GenElementLoc();
+          }
+      }
+
+      /// <summary>
+      /// Pitch between active rows. Setting it rebuilds the element lists.
+      /// </summary>
+      public double m_AcitveP
+      {
+          get { return m_AcitvePValue; }
+          set
+          {
+              m_AcitvePValue = value;
+              GenElementLoc();
+          }
+      }
+
+      /// <summary>
+      /// Pitch between passive columns. Setting it rebuilds the element lists.
+      /// </summary>
+      public double m_PassiveP
+      {
+          get { return m_PassivePValue; }
+          set
+          {
+              m_PassivePValue = value;
+              GenElementLoc();
+          }
+      }
+
+      /// <summary>
+      /// Gap between the nearest receive and trigger columns. Setting it rebuilds the element lists.
+      /// </summary>
+      public double m_GapDis
+      {
+          get { return m_GapDisValue; }
+          set
+          {
+              m_GapDisValue = value;
+              GenElementLoc();
+          }
+      }
+
       public double m_ElemWidth { get; set; }
       public double m_ElemLength { get; set; }
       /// <summary>
@@ -43,31 +115,30 @@
       {
           m_Name = myName;
           m_Freq = myFreq;
-          m_ActiveNum = myActiveNum;
-          m_PassiveNum = myPassiveNum;
-          m_AcitveP = myAcitveP;
-          m_PassiveP = myPassiveP;
-          m_GapDis = myGapDis;
+          // The backing fields are written directly: every field must be assigned before an
+          // instance member runs, and the lists are then built once below.
+          m_ActiveNumValue = myActiveNum;
+          m_PassiveNumValue = myPassiveNum;
+          m_AcitvePValue = myAcitveP;
+          m_PassivePValue = myPassiveP;
+          m_GapDisValue = myGapDis;
           m_ElemWidth = myElemWidth;
           m_ElemLength = myElemLength;
-          m_TrigElemLocList = new List<PointF>();
-          m_RecvElemLocList = new List<PointF>();
-          m_HeightList = new List<double>();
+          // GenElementLoc replaces these with the generated lists.
+          m_TrigElemLocList = null;
+          m_RecvElemLocList = null;
+          m_HeightList = null;
           GenElementLoc();
       }
 
       private void GenElementLoc()
       {
-          // A default-constructed struct has null lists, so all three are recreated here and the
-          // Clear calls below cannot hit null.
-          if (m_HeightList == null)
-          {
-              m_TrigElemLocList = new List<PointF>();
-              m_RecvElemLocList = new List<PointF>();
-              m_HeightList = new List<double>();
-          }
-          m_RecvElemLocList.Clear();
-          m_HeightList.Clear();
+          // Fresh lists every time: a copy of this struct shares the old list objects with the
+          // original, and clearing them would change the original's layout too. This also covers
+          // a default-constructed struct, whose lists start out null.
+          List<PointF> RecvList = new List<PointF>();
+          List<PointF> TrigList = new List<PointF>();
+          List<Double> HeightList = new List<Double>();
           // Example: ActiveNum 2, PassiveNum 2, AcitveP 1, PassiveP 0.5 and GapDis 4 give receive
           // points (2,0), (2.5,0), (2,1) and (2.5,1), with heights 1, 2, 2 and 3. A count of zero
           // or less leaves the lists empty.
@@ -80,17 +151,20 @@
                   // nearest mirrored trigger column GapDis apart.
                   float XCoord = (float)(j * m_PassiveP + m_GapDis * 0.5);
                   PointF RecvPntf = new PointF(XCoord, YCoord);
-                  m_RecvElemLocList.Add(RecvPntf);
-                  m_HeightList.Add(j + i + 1);
+                  RecvList.Add(RecvPntf);
+                  HeightList.Add(j + i + 1);
               }
           }
           // This runs after the receive loop so it mirrors the new points; the example above gives
           // (-2,0), (-2.5,0), (-2,1) and (-2.5,1).
-          m_TrigElemLocList.Clear();
-          foreach (PointF RecvPntf in m_RecvElemLocList)
-          {
-              m_TrigElemLocList.Add(new PointF(-RecvPntf.X, RecvPntf.Y));
-          }
+          foreach (PointF RecvPntf in RecvList)
+          {
+              TrigList.Add(new PointF(-RecvPntf.X, RecvPntf.Y));
+          }
+          // All three lists are published together, so they always come from the same values.
+          m_RecvElemLocList = RecvList;
+          m_TrigElemLocList = TrigList;
+          m_HeightList = HeightList;
       }
 
       /// <summary>
@@ -105,7 +179,8 @@
       {
           // Attributes absent from the node keep their current values, and unknown names are
           // ignored. Names must match exactly, including AcitveP, which SaveParaToXMLNode writes
-          // with the same spelling.
+          // with the same spelling. The layout values go straight to their backing fields, so the
+          // lists are rebuilt once at the end rather than on every attribute.
           foreach (XmlAttribute attri in node.Attributes)
           {
               if ("Name" == attri.Name)
@@ -119,24 +194,24 @@
               else if ("ActiveNum" == attri.Name)
               {
                   // Convert.ToInt16 throws OverflowException above 32767, and fields read before
-                  // that point stay changed.
-                  m_ActiveNum = Convert.ToInt16(attri.Value);
+                  // that point stay changed while the lists keep the layout from before the call.
+                  m_ActiveNumValue = Convert.ToInt16(attri.Value);
               }
               else if ("PassiveNum" == attri.Name)
               {
-                  m_PassiveNum = Convert.ToInt16(attri.Value);
+                  m_PassiveNumValue = Convert.ToInt16(attri.Value);
               }
               else if ("AcitveP" == attri.Name)
               {
-                  m_AcitveP = Convert.ToDouble(attri.Value, CultureInfo.InvariantCulture);
+                  m_AcitvePValue = Convert.ToDouble(attri.Value, CultureInfo.InvariantCulture);
               }
               else if ("PassiveP" == attri.Name)
               {
-                  m_PassiveP = Convert.ToDouble(attri.Value, CultureInfo.InvariantCulture);
+                  m_PassivePValue = Convert.ToDouble(attri.Value, CultureInfo.InvariantCulture);
               }
               else if ("GapDis" == attri.Name)
               {
-                  m_GapDis = Convert.ToDouble(attri.Value, CultureInfo.InvariantCulture);
+                  m_GapDisValue = Convert.ToDouble(attri.Value, CultureInfo.InvariantCulture);
               }
               else if ("ElemWidth" == attri.Name)
               {
